A system administrator can edit and create conditional appearance rules for the type shown in the current view, but there is no action for getting rid of one. A rule made by mistake, or no longer wanted, stays in the application model unless it is cleaned up some other way. Administrators should be able to pick one of the rules of the view's type by a recognisable description, confirm, and have it deleted, with the view's appearance updated straight away. The choice should always match the current rules and be unavailable when there are none. Editing and creating keep working as they do.

The controller declares two fields for its actions, EditConditionalAppearanceAction and CreateConditionalAppearanceAction, both of type PopupWindowShowAction, and InitializeComponent builds exactly those two in the component container. The file comment describes the same pair: one popup for changing existing rules, one for adding a new rule that is written as a node into the application model. So there is a way into the model for a rule and a way to alter it, but no action here takes one out again.

That matters more than usual because created rules are persistent configuration. Each new rule gets a generated id, so creating a corrected version does not overwrite the faulty one; both nodes live side by side and both can apply. An administrator who picks the wrong colour or target is left with neutralising the old rule in the edit popup. Whether that popup's list happens to offer some deletion of its own depends on the rules-list object, which I would still want to check, but its Apply button does not save its object space, so I do not want to lean on it.

The first design question is which kind of action fits. A third popup would follow the existing pattern, but it needs an object to show in a view, and deleting needs no form: the administrator only has to say which rule. A SingleChoiceAction expresses that directly, with one item per rule. I set ItemType to ItemIsOperation, because choosing a rule is a command and not a mode that stays selected, and ShowItemsOnClick so that clicking the button opens the choices instead of running a default item. For a destructive action that second setting is important.

The alternative is to filter down to rules that were created through this controller, perhaps by looking at the id. I decide against it. The id format is produced by the rule object, and parsing it here would tie the controller to that format. The edit side already works from the class node of the view's type, so offering the same node's rules for deletion is consistent. Rules declared in code probably appear in that node too, and removing one there is recorded in the model differences and leaves the attribute itself untouched. The confirmation message gives the administrator a last stop in either case.

Each item needs a caption that a person can recognise. An id that carries a GUID is no help by itself, so I build the caption from TargetItems and Criteria and put the id in brackets at the end. The id stays because two rules can share target and criteria and differ only in colour; without it they would look identical and the administrator would be guessing which one goes.

Take a rule with TargetItems "Amount", Criteria "Amount < 0" and node id "Metric_1". Today no action in this controller offers it for removal. With the new action its item reads "Amount: Amount < 0 (Metric_1)". If Criteria is empty, the caption becomes "Amount (Metric_1)"; if TargetItems is empty as well, it is just "Metric_1". No case gives a blank caption.

The item's Data holds the rule id and not the model node. The list is built when the view becomes active, and a second window on the same type can delete the same rule in the meantime. Holding on to a node that has already been removed is risky. Looking the id up again in the current rules gives either the live node or null, and null simply means that there is nothing left to remove. In that case the handler still runs the refresh, so the stale item disappears.

The choices have to be filled before the user clicks, so I do that in OnActivated. That runs for every view this controller is active on, which may include views without an object type, such as dashboards. The lookup therefore returns null when ObjectTypeInfo is missing, when the model has no class for the type, or when the class node does not carry conditional appearance. I know that a test opens this controller on a view of Metric, so activation must not throw just because a model is thin. In all those cases the list is empty and the action is disabled.

The list also has to follow changes made while the view stays open. RefrestCondtionalAppearanceFromApplicationModel is the natural place: it saves the view model first, and the create handler ends by calling it. The file comment says that the edit path ends the same way. Rebuilding the choices right after View.SaveModel covers editing, creating and deleting with a single call, and it still happens when the frame has no AppearanceController. The comment in that method says that only the save happens in that case, which stops being true, so I correct it.

Deleting reuses the same refresh, so the rule cache is reset and the appearance re-applied by the same route as for the other actions. For a type with one rule, "Metric_1", choosing it removes the node, then the rebuild finds no rules, the item count is 0 and the action is disabled. With a second rule "Metric_2" present, one item remains and the action stays enabled. I use a named key in Enabled so that this condition does not collide with other reasons the framework or the base class may have for disabling the action.

On deactivation I clear the items. They describe the type of the view that is going away, and if the controller is later activated with another view, the next activation fills them afresh. Rebuilding inside BeginUpdate and EndUpdate keeps the action from announcing every single item while the list is half built, and the finally block makes sure that a failing read does not leave the action locked.

Access rights need nothing new. The controller as a whole already declares OnlyForSysAdmin, and the new action is created in the same container and registered by the same RegisterActions(components) call, so whatever restricts the two existing actions should cover this one as well. It also goes into the SystemAppearance category, so it should sit beside them. The Dispose comment speaks of both actions and needs to speak of three.

There is one limit I accept. Another window that is already open on the same type keeps its own list, and probably its own cached rules, until it is refreshed or activated again. The code here only reaches the AppearanceController of its own frame, so creating a rule has the same limit. Solving it would need some notification between windows, which is a separate matter, and the lookup by id keeps a stale choice harmless.

A test should open the controller on a type with two rule nodes and check that there are two items whose Data are the node ids, then execute the action for one and check that only the other node and the other item remain. A second should delete the last rule and check that the action is disabled. A third should remove a node behind the controller's back, execute its stale item, and check that nothing throws and the item is gone. I would add one for the caption with empty Criteria, and one that creates a rule and finds it among the choices without reopening the view.

@@ -1,11 +1,13 @@
 /*
- * Lets a system administrator edit and create conditional appearance rules for the object type
- * shown in the current view, through two popup actions. For editing, a rules-list object is built
- * in a fresh object space from the application model's class node and shown in a detail view whose
- * Apply button does not save that object space. For creating, a new rule with a generated id is
- * shown in edit mode, and on accept it is checked and written as a node into the application
- * model. Both paths end by saving the view model and making the frame's AppearanceController drop
- * its cached rules and re-apply them.
+ * Lets a system administrator edit, create and delete conditional appearance rules for the object
+ * type shown in the current view, through two popup actions and one choice action. For editing, a
+ * rules-list object is built in a fresh object space from the application model's class node and
+ * shown in a detail view whose Apply button does not save that object space. For creating, a new
+ * rule with a generated id is shown in edit mode, and on accept it is checked and written as a
+ * node into the application model. For deleting, the rules of the class node are offered as
+ * choices, and the chosen one is removed from the application model. All paths end by saving the
+ * view model, renewing the choices and making the frame's AppearanceController drop its cached
+ * rules and re-apply them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.ConditionalAppearance;
+using DevExpress.ExpressApp.Model.Core;
 using VELTETOR.Enterprise.Xaf;
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
@@ -22,7 +25,7 @@
 namespace VELTETOR.Enterprise.Xaf.Controllers;
 
 /// <summary>
-/// ConditionalAppearanceManageViewController provides functionality to Edit and Create a Conditional Appearance of a BusinessClass
+/// ConditionalAppearanceManageViewController provides functionality to Edit, Create and Delete a Conditional Appearance of a BusinessClass
 /// </summary>
 public class ConditionalAppearanceManageViewController : ElrivioViewController
 {
@@ -35,6 +38,12 @@
   private IContainer components = null!;
   private PopupWindowShowAction EditConditionalAppearanceAction = null!;
   private PopupWindowShowAction CreateConditionalAppearanceAction = null!;
+  private SingleChoiceAction DeleteConditionalAppearanceAction = null!;
+
+  /// <summary>
+  /// Key under which the delete action is disabled while the type of the View has no rules.
+  /// </summary>
+  private const string HasRulesKey = "HasConditionalAppearanceRules";
 
   public override bool OnlyForSysAdmin => true;
 
@@ -42,6 +51,19 @@
   {
     InitializeComponent();
     RegisterActions(components);
+  }
+
+  protected override void OnActivated()
+  {
+    base.OnActivated();
+    UpdateDeletableRules();
+  }
+
+  protected override void OnDeactivated()
+  {
+    // The choices belong to the type of the view that is left; the next activation fills them anew.
+    DeleteConditionalAppearanceAction.Items.Clear();
+    base.OnDeactivated();
   }
 
   /// <summary>
@@ -66,9 +88,10 @@
   private void RefrestCondtionalAppearanceFromApplicationModel()
   {
     // The model is saved before the rules cache is reset, so the reset and refresh work against
-    // the current application model; if the frame has no AppearanceController, only the save
-    // happens.
+    // the current application model; if the frame has no AppearanceController, only the save and
+    // the renewal of the deletable rules happen.
     View.SaveModel();
+    UpdateDeletableRules();
     AppearanceController appearanceController = Frame.GetController<AppearanceController>();
     if (appearanceController != null)
     {
@@ -128,6 +151,72 @@
     RefrestCondtionalAppearanceFromApplicationModel();
   }
 
+  /// <summary>
+  /// Returns the rules node of the View's type, or null if the View has no type or its model class has no such node.
+  /// </summary>
+  private IModelAppearanceRules FindAppearanceRules()
+  {
+    Type type = View.ObjectTypeInfo?.Type;
+    if (type == null)
+    {
+      return null;
+    }
+    return (Application.Model?.BOModel?.GetClass(type) as IModelConditionalAppearance)?.AppearanceRules;
+  }
+
+  /// <summary>
+  /// Fills the delete action with one item for each Conditional Appearance Rule of the View's type.
+  /// </summary>
+  private void UpdateDeletableRules()
+  {
+    DeleteConditionalAppearanceAction.BeginUpdate();
+    try
+    {
+      DeleteConditionalAppearanceAction.Items.Clear();
+      IModelAppearanceRules rules = FindAppearanceRules();
+      if (rules != null)
+      {
+        foreach (IModelAppearanceRule rule in rules)
+        {
+          string ruleId = ((ModelNode)rule).Id;
+          DeleteConditionalAppearanceAction.Items.Add(new ChoiceActionItem(ruleId, DescribeRule(rule, ruleId), ruleId));
+        }
+      }
+    }
+    finally
+    {
+      DeleteConditionalAppearanceAction.EndUpdate();
+    }
+    DeleteConditionalAppearanceAction.Enabled[HasRulesKey] = DeleteConditionalAppearanceAction.Items.Count > 0;
+  }
+
+  private static string DescribeRule(IModelAppearanceRule rule, string ruleId)
+  {
+    // The id is always part of the text, because rules may share both target items and criteria.
+    string description = rule.TargetItems;
+    if (!string.IsNullOrWhiteSpace(rule.Criteria))
+    {
+      description = string.IsNullOrWhiteSpace(description) ? rule.Criteria : $"{description}: {rule.Criteria}";
+    }
+    return string.IsNullOrWhiteSpace(description) ? ruleId : $"{description} ({ruleId})";
+  }
+
+  /// <summary>
+  /// Removes the chosen Conditional Appearance Rule from the Application Model.
+  /// </summary>
+  private void DeleteConditionalAppearanceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+  {
+    // The rule is looked up again by its id, since it may have been removed from another window
+    // after the choices were filled; then only the refresh happens.
+    string ruleId = (string)e.SelectedChoiceActionItem.Data;
+    IModelAppearanceRule rule = FindAppearanceRules()?[ruleId];
+    if (rule != null)
+    {
+      rule.Remove();
+    }
+    RefrestCondtionalAppearanceFromApplicationModel();
+  }
+
   #region Component Designer generated code
 
   /// <summary> 
@@ -135,7 +224,7 @@
   /// </summary>
   protected override void Dispose(bool disposing)
   {
-    // Disposing the container also disposes both actions, since they were created with it.
+    // Disposing the container also disposes all three actions, since they were created with it.
     if (disposing && (components != null))
     {
       components.Dispose();
@@ -152,6 +241,7 @@
     components = new System.ComponentModel.Container();
     EditConditionalAppearanceAction = new PopupWindowShowAction(components);
     CreateConditionalAppearanceAction = new PopupWindowShowAction(components);
+    DeleteConditionalAppearanceAction = new SingleChoiceAction(components);
     // 
     // EditConditionalAppearanceAction
     // 
@@ -178,6 +268,18 @@
     CreateConditionalAppearanceAction.ToolTip = null;
     CreateConditionalAppearanceAction.CustomizePopupWindowParams += CreateConditionalAppearanceAction_CustomizePopupWindowParams;
     CreateConditionalAppearanceAction.Execute += CreateConditionalAppearanceAction_Execute;
+    // 
+    // DeleteConditionalAppearanceAction
+    // 
+    DeleteConditionalAppearanceAction.Caption = "Delete Conditional Appearance";
+    DeleteConditionalAppearanceAction.Category = "SystemAppearance";
+    DeleteConditionalAppearanceAction.ConfirmationMessage = "Do you want to delete the chosen conditional appearance rule?";
+    DeleteConditionalAppearanceAction.Id = "DeleteConditionalAppearanceAction";
+    DeleteConditionalAppearanceAction.ImageName = "Action_Delete";
+    DeleteConditionalAppearanceAction.ItemType = SingleChoiceActionItemType.ItemIsOperation;
+    DeleteConditionalAppearanceAction.ShowItemsOnClick = true;
+    DeleteConditionalAppearanceAction.ToolTip = null;
+    DeleteConditionalAppearanceAction.Execute += DeleteConditionalAppearanceAction_Execute;
 
   }
   #endregion
